ScaleAndRotate misbehaves when its input leaves no rotation to work with. A transform of scale 0 should send every vector and point to the origin, and report the identity as its rotation, instead of relying on a versor that does not exist. Multiplying by a quaternion without a finite, non-zero magnitude should be refused with an ArgumentException. Building from correspondences should pass over pairs with an end at the origin, use the first two others, and throw ArgumentException when too few remain or no rotation results. Well-formed input must give today's results, and the existing too-few message stays.

The class keeps scale and rotation in one quaternion, and its own comment already admits the weak spot: a zero quaternion has no versor to rotate with. Nothing acts on that remark. Both Apply overloads, the Rotation property and the product with a plain quaternion all call Versor without first asking whether there is anything to normalise. FromCors has a related gap, because its scale is a ratio whose divisor can be zero.

Scale 0 is not a nonsensical transform. It is the collapse of space onto the origin, and the parametrisation accepts it, since FromVectorNd takes any four coordinates, four zeros included. The class can therefore hold the value and then fail to use it. The answer is not in doubt either: whatever the rotation might have been, multiplying by zero gives the zero vector.

Take the quaternion (0,0,0,0) and the vector (1,2,3). Today size is 0, then Versor runs on a quaternion of no length. Versor lives elsewhere, but it probably divides by the magnitude, so its coordinates are NaN, and NaN times 0 is still NaN. With the new check, Apply sees size equal to 0 and returns the vector times size, which is (0,0,0). For a negative coordinate the result is a negative zero, which compares equal to zero, so I see no reason to tidy it.

I put the check in Apply and not in its callers, because the callers all go through it. The function object that wraps a transform calls Transform.Apply, and the homogeneous array helper calls Apply for each of its three coordinates, so both get the repaired behaviour without being touched. Returning the input times size, and not a freshly built zero vector, uses an operator the method already relies on. It also lets a NaN in the input vector stay NaN instead of being hidden.

I compare size with exactly zero and use no tolerance. A scale of 1e-9 is small but has a perfectly good rotation, and rounding it down would change results that are right today. There is one subtlety: if the coordinates are so small that their squares underflow, SqMagnitude itself is 0 and the transform counts as scale 0. That agrees with what ScaleFactor already reports for the same quaternion.

Rotation needs a decision, because no rotation is uniquely right at scale 0. The choices are to throw or to return the identity. A property that throws for a value the class willingly holds is unpleasant, and any rotation combined with scale 0 describes the same collapse. The identity is the least surprising representative, and it is a proper unit quaternion that the caller can go on using. I test for zero only, so a quaternion holding NaN still goes to Versor and is not disguised as a harmless identity.

The product of a quaternion and a transform is a different matter. There q is used purely as a rotation and its magnitude is discarded, so a zero q is not a collapse; it is an argument with no meaning. Treating it as the identity would conceal a mistake in the caller, and treating it as scale 0 would contradict the comment that its magnitude does not affect the scale. I prefer an ArgumentException, the exception type the class already uses for unusable input. A NaN or infinite magnitude belongs in the same refusal, as normalising it cannot give a unit quaternion.

FromCors is where the trouble can most easily arise from ordinary data. It takes the first two pairs whatever they are and divides the length of target1 by the length of source1. If the first pair is (0,0,0) to (0,0,0), the ratio is 0/0, which is NaN; if it is (0,0,0) to (4,0,0), the ratio is infinite. Either way the method returns a transform as if it had succeeded, and the damage appears only when the transform is used.

The first of those pairs is not even bad data. A scale and rotation about the origin always leaves the origin where it is, so the pair is true of every such transform and tells us nothing. Point sets that have been centred could well contain it. Throwing at once would reject a sequence that holds enough information further along, so I pass over any pair with an end at the origin and take the first two that remain. When the first two pairs are already sound, they are still the ones chosen, and the sequence is read no further than before.

Consider three pairs: (0,0,0) to (0,0,0), (1,0,0) to (0,2,0), and (0,1,0) to (-2,0,0). Today the first two are taken and size is NaN. Under the new code the first is passed over, size is 2/1, that is 2, and FromVectors receives the two perpendicular directions, which describe a quarter turn about z. A pair whose source is away from the origin but whose target is on it is skipped as well. It has no target direction to align, and it would force the scale to 0 from a single point.

There remain pairs that have directions and still do not settle a rotation, for instance two sources on the same line. How FromVectors treats those is not something I want to assume, so I do not test for parallel vectors beforehand. I check what it returns: a rotation whose squared magnitude is zero, NaN or infinite is refused. If it does give a sensible answer for parallel input, that answer continues to be accepted. The check matters more now than before, since a zero quaternion slipping through would be applied quietly as a collapse to the origin.

The message for fewer than two pairs stays word for word, because it is still correct for that case. It would mislead someone who passed five pairs of which four touch the origin, so that case gets its own text. Telling the two apart means looking at the start of the sequence once more, but only on the way to an exception. I accept that over keeping a counter inside the filter, which would make the normal path harder to read.

One consequence should be checked outside this class. The function object that builds a transform from correspondences passes straight through to FromCors, so a fitting routine that samples pairs may now meet an ArgumentException where it formerly got a useless transform. It has probably had to allow for the too-few case already, as that is the same exception type. I still think failing loudly is right, because a model made of NaN cannot fit anything.

Tests should pin scale 0 for both Apply overloads and for Rotation, then a zero and a NaN quaternion on the left of the product. For correspondences they should cover the three-pair example above, an origin pair placed second, two pairs of which one touches the origin, and a single pair with its old message. An ordinary two-pair case and a small non-zero scale such as 1e-9 should confirm that sound input still behaves as it does now.

@@ -1,10 +1,12 @@
 /*
  * Represents a scale-and-rotate transform, with no translation, as one quaternion: the
  * quaternion's magnitude is the scale factor and its normalised form (versor) is the rotation.
- * Apply normalises the quaternion, rotates the input, then multiplies by the magnitude.
+ * Apply normalises the quaternion, rotates the input, then multiplies by the magnitude. A zero
+ * quaternion cannot be normalised; it is the transform of scale 0 and sends everything to the
+ * origin.
  * Composition and the * operators multiply quaternions. The parametrisation exposes the four
  * coordinates in w, x, y, z order through FromVectorNd and ToVectorNd, and FromCors builds a
- * transform from the first two point correspondences.
+ * transform from the first two point correspondences that have both ends away from the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,26 @@
     {
         /// <summary>
         /// Holds both parts of the transform at once, e.g. (2,0,0,0) means scale 2 with no
-        /// rotation; a zero quaternion has no versor to rotate with.
+        /// rotation. A zero quaternion means scale 0; it has no versor to rotate with, so it has
+        /// to be handled before Versor is called.
         /// </summary>
         internal Quaternion quaternion;
 
-        public Quaternion Rotation => quaternion.Versor();
+        /// <summary>
+        /// The rotation part as a unit quaternion. At scale 0 every rotation describes the same
+        /// transform, and the identity is returned.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get
+            {
+                if (quaternion.SqMagnitude() == 0.0)
+                {
+                    return new Quaternion(1.0, 0.0, 0.0, 0.0);
+                }
+                return quaternion.Versor();
+            }
+        }
         /// <summary>
         /// Example: quaternion (0,2,0,0) has SqMagnitude 4, so the scale factor is 2.
         /// </summary>
@@ -39,6 +56,12 @@
         public Vector3d Apply(Vector3d vector)
         {
             double size = Math.Sqrt(quaternion.SqMagnitude());
+            if (size == 0.0)
+            {
+                // There is no versor at scale 0, and none is needed: the image is the zero vector
+                // whatever the rotation.
+                return vector * size;
+            }
             // The rotation uses the normalised quaternion, so the magnitude scales the result only
             // once, in the next line.
             Vector3d rotatedVectorOfUnitLength = quaternion.Versor().Rotate(vector);
@@ -48,6 +71,11 @@
         public I3DCoordinate Apply(I3DCoordinate point)
         {
             double size = Math.Sqrt(quaternion.SqMagnitude());
+            if (size == 0.0)
+            {
+                // As in the vector overload, scale 0 sends every point to the origin.
+                return new Point3D(point.AsVector3d() * size);
+            }
             // Same steps as the vector overload, but the coordinate is first read as a vector and
             // the result is wrapped in a new Point3D.
             Vector3d rotatedVectorOfUnitLength = quaternion.Versor().Rotate(point.AsVector3d());
@@ -95,6 +123,11 @@
         }
         public static ScaleAndRotate operator *(Quaternion q, ScaleAndRotate sAR)
         {
+            // q stands for a rotation only, so a q that cannot be normalised has no meaning here.
+            if (!HasVersor(q))
+            {
+                throw new ArgumentException("The quaternion must have a finite, non-zero magnitude to be used as a rotation");
+            }
             // q is normalised first, so only its rotation is composed and its magnitude does not
             // change the scale.
             return new ScaleAndRotate(q.Versor().Multiply(sAR.quaternion));
@@ -113,7 +146,7 @@
         internal static ScaleAndRotate FromVectorNd(VectorNd quaternionCoords)
         {
             // Exactly four coordinates are accepted, read as w, x, y, z, which is the order
-            // ToVectorNd writes.
+            // ToVectorNd writes. Four zeros are valid and give the transform of scale 0.
             switch (quaternionCoords.Count)
             {
                 case 4:
@@ -134,31 +167,55 @@
 
         internal static ScaleAndRotate FromCors(IEnumerable<Tuple<I3DCoordinate, I3DCoordinate>> atLeast2Cors)
         {
-            // Only the first two correspondences are taken; any further ones are ignored.
-            var cors = SeqModule.ToList(SeqModule.Truncate(2, atLeast2Cors));
-            // Checks that the list is non-empty; the inner check then requires a second element,
-            // and fewer than two pairs fall through to the exception.
-            if (cors.TailOrNull != null)
-            {
-                var occ = cors;
-                if (occ.TailOrNull.TailOrNull != null)
+            // Every scale and rotate leaves the origin where it is, so a pair with an end at the
+            // origin fixes no direction and is passed over. The first two other pairs are taken;
+            // any further ones are ignored.
+            var cors = SeqModule.ToList(SeqModule.Truncate(2, atLeast2Cors.Where(HasDirections)));
+            if (cors.Length < 2)
+            {
+                // Tells too few pairs apart from enough pairs of which too few are usable.
+                if (SeqModule.Length(SeqModule.Truncate(2, atLeast2Cors)) < 2)
                 {
-                    var occ1 = occ.TailOrNull;
-                    // The first pair is unpacked as (source1, target1) and the second as (source2,
-                    // target2).
-                    var (source1, target1) = occ.HeadOrDefault;
-                    var (source2, target2) = occ1.HeadOrDefault;
-                    // Gives the ratio of the two vectors' lengths, e.g. |source1| = 2 and
-                    // |target1| = 4 gives 2; a zero-length source1 gives a division by zero.
-                    var size = target1.AsVector3d().Magnitude / source1.AsVector3d().Magnitude;
-                    // FromVectors receives both source vectors first, then both target vectors.
-                    var rot = Quaternion.FromVectors(source1.AsVector3d(), source2.AsVector3d(), target1.AsVector3d(), target2.AsVector3d());
-                    // Multiplying the rotation by size stores the scale in the quaternion's
-                    // magnitude, which Apply and ScaleFactor read back.
-                    return new ScaleAndRotate(size*rot);
+                    throw new ArgumentException("You need at least 2 correspondences to make a Scale and Rotate");
                 }
-            }
-            throw new ArgumentException("You need at least 2 correspondences to make a Scale and Rotate");
+                throw new ArgumentException("You need at least 2 correspondences with source and target away from the origin to make a Scale and Rotate");
+            }
+            // The first pair is unpacked as (source1, target1) and the second as (source2,
+            // target2).
+            var (source1, target1) = cors[0];
+            var (source2, target2) = cors[1];
+            // Gives the ratio of the two vectors' lengths, e.g. |source1| = 2 and |target1| = 4
+            // gives 2; HasDirections has ruled out a zero-length source1.
+            var size = target1.AsVector3d().Magnitude / source1.AsVector3d().Magnitude;
+            // FromVectors receives both source vectors first, then both target vectors.
+            var rot = Quaternion.FromVectors(source1.AsVector3d(), source2.AsVector3d(), target1.AsVector3d(), target2.AsVector3d());
+            // Pairs can have directions and still not settle a rotation, e.g. when both sources lie
+            // on one line, so the result is checked before it is used.
+            if (!HasVersor(rot))
+            {
+                throw new ArgumentException("The correspondences do not determine a rotation");
+            }
+            // Multiplying the rotation by size stores the scale in the quaternion's magnitude,
+            // which Apply and ScaleFactor read back.
+            return new ScaleAndRotate(size*rot);
+        }
+
+        /// <summary>
+        /// True when both ends of the pair are away from the origin; false for NaN lengths too.
+        /// </summary>
+        private static bool HasDirections(Tuple<I3DCoordinate, I3DCoordinate> cor)
+        {
+            var (source, target) = cor;
+            return source.AsVector3d().Magnitude > 0.0 && target.AsVector3d().Magnitude > 0.0;
+        }
+
+        /// <summary>
+        /// True when q can be normalised, i.e. its squared magnitude is not zero, NaN or infinite.
+        /// </summary>
+        private static bool HasVersor(Quaternion q)
+        {
+            double sqMagnitude = q.SqMagnitude();
+            return sqMagnitude > 0.0 && !double.IsInfinity(sqMagnitude);
         }
 
 
